The menu test registers the push-to-filter transformation for two pivot cell types, the field and the item, but only ever matches it against an item cell. Losing the field type would go unnoticed, as would offering that menu on a cell outside the pivot table. We want every registered cell type covered for both transformations, along with the types they must refuse, because these lists decide where users find the menus.

The present test builds two packages inline, one for isolating a cell and one for pushing to the filter, and matches them against cells of a small pivot table. The first is registered for PivotCellValue alone, the second for both PivotCellPivotField and PivotCellPivotItem. The positive checks are one per package: B4, the value, for isolateCell, and A4, the item Bikes, for pushToFilter. Nothing asks about a field cell, so half of the second package's list is carried along without being tested.

Take that gap with concrete values. If matching honoured only PivotCellPivotItem for pushToFilter, A4 would still be accepted, while B4 and A5 would still be refused, so the present assertions would all hold. With the new case, IsValidLocation is asked directly for PivotCellPivotField and must answer true, so the same fault fails. The other gap is D1: today only isolateCell is tried there. A pushToFilter that wrongly accepted a cell away from the table would pass now, and will fail once its CreateContextMenu call on D1 has to return false as well.

I could look for a field cell in the sheet and send it through Helper like the others. The comment in the test only settles what A4, B4 and A5 are, though, and picking a header cell would tie the case to how the in-memory Excel lays out and classifies that row, which is a different question. IsValidLocation already takes a cell location type, so asking it about the types by name tests the registration list with no sheet involved. The sheet-based test stays as it is for the link between real cells and their types.

The new case covers the three types the two packages use between them, each against both packages. isolateCell must accept the value and refuse field and item; pushToFilter must accept field and item and refuse the value. Stating the refusals matters as much as the acceptances, since a match that always said yes would satisfy the positive half alone. I leave out the grand total type, because its name in the enumeration would still have to be checked, and A5 already covers that cell for pushToFilter.

Both tests need identical packages, and two copies of those constructor calls could drift apart until each test checked a different registration. So the construction moves into two private static methods that return a TransformationPackage, with the same arguments as today. The existing test calls them where it used to construct the packages, and its assertions all remain.

The limit described in the header still applies: showing a menu goes through the add-in, which can't be loaded under Mono. For that reason the accepted types are only checked with IsValidLocation, and CreateContextMenu is called only where refusal is expected, D1 included. The check that ContextMenuManager.Buttons is empty stays last, so it covers the extra call too. The header says packages are matched against locations read from the pivot table, which would no longer be the whole story, so it needs to mention the direct match as well.

@@ -1,7 +1,8 @@
 /*
  * Tests where the pivot-table transformations are offered: a transformation packaged as
  * VividAddIn.InitializeContextMenus registers it, matched against the cell location that Helper
- * reads from the in-memory Excel's pivot table. The registration itself,
+ * reads from the in-memory Excel's pivot table, and against the cell types themselves, so that each
+ * type a transformation is registered for is covered. The registration itself,
  * showing the menu and carrying the transformation out go through VividAddIn and
  * VividGlobals.VividAddIn (its command bars, its context manager), which Mono can't load since the
  * add-in's pane fields are WPF controls; a cell where a transformation is not valid withdraws its
@@ -30,10 +31,8 @@
             table.AddDataField(table.CubeFields["[Measures].[Sales Amount]"], "Sales");
 
             // A4 is the row field's item Bikes, B4 its value, A5 the grand total.
-            var isolateCell = new TransformationPackage(new TransformationBase(null, VividAddIn.AlwaysTrue), IsolateCell.CreateContextMenuItems,
-                "Vivid Isolate Cell", new List<CellLocationType> { CellLocationType.PivotCellValue }, ContextMenuType.PivotTable);
-            var pushToFilter = new TransformationPackage(new TransformationBase(null, VividAddIn.AlwaysTrue), PushToFilter.CreateContextMenuItems,
-                "Vivid Push To Filter", new List<CellLocationType> { CellLocationType.PivotCellPivotField, CellLocationType.PivotCellPivotItem }, ContextMenuType.PivotTable);
+            var isolateCell = CreateIsolateCellPackage();
+            var pushToFilter = CreatePushToFilterPackage();
 
             Assert.True(isolateCell.IsValidLocation(Helper.GetCellLocationType(sheet.GetRange("B4", null))));
             Assert.True(pushToFilter.IsValidLocation(Helper.GetCellLocationType(sheet.GetRange("A4", null))));
@@ -43,7 +42,34 @@
             Assert.False(pushToFilter.CreateContextMenu(sheet.GetRange("B4", null)));
             Assert.False(pushToFilter.CreateContextMenu(sheet.GetRange("A5", null)));
             Assert.False(isolateCell.CreateContextMenu(sheet.GetRange("D1", null)));
+            Assert.False(pushToFilter.CreateContextMenu(sheet.GetRange("D1", null)));
             Assert.Empty(ContextMenuManager.Buttons);
+        }
+
+        [Fact]
+        public void EveryRegisteredCellTypeIsValidAndTheOtherTransformationsTypesAreNot()
+        {
+            var isolateCell = CreateIsolateCellPackage();
+            Assert.True(isolateCell.IsValidLocation(CellLocationType.PivotCellValue));
+            Assert.False(isolateCell.IsValidLocation(CellLocationType.PivotCellPivotField));
+            Assert.False(isolateCell.IsValidLocation(CellLocationType.PivotCellPivotItem));
+
+            var pushToFilter = CreatePushToFilterPackage();
+            Assert.True(pushToFilter.IsValidLocation(CellLocationType.PivotCellPivotField));
+            Assert.True(pushToFilter.IsValidLocation(CellLocationType.PivotCellPivotItem));
+            Assert.False(pushToFilter.IsValidLocation(CellLocationType.PivotCellValue));
+        }
+
+        private static TransformationPackage CreateIsolateCellPackage()
+        {
+            return new TransformationPackage(new TransformationBase(null, VividAddIn.AlwaysTrue), IsolateCell.CreateContextMenuItems,
+                "Vivid Isolate Cell", new List<CellLocationType> { CellLocationType.PivotCellValue }, ContextMenuType.PivotTable);
+        }
+
+        private static TransformationPackage CreatePushToFilterPackage()
+        {
+            return new TransformationPackage(new TransformationBase(null, VividAddIn.AlwaysTrue), PushToFilter.CreateContextMenuItems,
+                "Vivid Push To Filter", new List<CellLocationType> { CellLocationType.PivotCellPivotField, CellLocationType.PivotCellPivotItem }, ContextMenuType.PivotTable);
         }
     }
 }
